A cinematic pick always closes after the first item is taken, so a scene cannot offer something like "choose two of these three". Let each pick set how many items the player may take, with one as the default. An item can be taken only once, and the scene should end early if nothing is left to take. Once the allowance is used up, clicks during the exit delay must not grant anything more.

At the moment the first click settles everything: onSelectVisual collects the loot, spawns the pop, calls showDialogue(false, ...) and sets m_bIsFinishing. There is no notion of an allowance, so a scene that wants to hand out two of three items has no way to say so. The limit of one is not really enforced either. update calls checkIfAnyLootIsPicked every frame whether or not m_bIsFinishing is set, so any target that still reports a click during the exit delay goes through onSelectVisual again, granting loot a second time and restarting m_fTime. Whether a target can still report a click after the dialogue is told to close depends on the cursor and dialogue managers, but a real allowance should not rest on that.

I want a public m_iPickCount beside m_aoItemSpawners, defaulting to 1, and a list of the visuals already picked. The list answers both questions I have: how many picks have been made, and whether a given visual is already taken. A bare counter would cover only the first. Clearing entries in m_aoVisuals would cover both, but that array comes from the dialogue manager, which probably keeps using it, so I leave it untouched. The list has to be cleared in activate, next to the m_bIsFinishing reset, or a second activation would start with its allowance partly spent.

After each pick, hasPicksLeft compares the number picked with the smaller of m_iPickCount and the number of visuals. If picks remain, I hide the visual just taken and leave the dialogue open; otherwise the existing closing path runs. Hiding happens only between picks, so with a count of 1 the picked visual is handled as it is today. I also skip picked visuals explicitly in the click check, because I do not want to assume that an inactive target stops reporting clicks. update ignores clicks once m_bIsFinishing is true.

Take three visuals A, B and C with a count of 2. Today a click on A grants it and closes the dialogue, so C can never be offered as a proper second choice. With the allowance, A is granted and hidden, since 1 is less than 2; a click on C then brings the total to 2, and the dialogue closes. With a count of 5 and the same three visuals, the limit becomes 3, so the scene ends after the third pick instead of waiting for items that do not exist. A count of 0 or below still ends after the first pick, exactly like 1.

A test should pin down the default of one pick, two distinct picks with a count of 2, a repeated click on the same item granting it once, the early end when the count exceeds the visuals, and a click during the exit delay neither granting loot nor restarting the timer. Activating the same behavior twice should give the full allowance both times. It still has to be checked in a scene that the dialogue's own layout copes with one visual being inactive while the others stay up.

@@ -1,8 +1,9 @@
 /*
- * Shows loot visuals for the spawners' loot, waits for the player to click one, adds that item to
- * the current run with a pop effect, then flags the behavior finished after an exit delay.
+ * Shows loot visuals for the spawners' loot, lets the player click up to m_iPickCount of them, adds
+ * each picked item to the current run with a pop effect, then flags the behavior finished after an
+ * exit delay.
  * activate builds the visuals and a matching array of cursor targets. update checks for clicks
- * every frame and, once a pick has happened, counts m_fTime down to zero before onFinish runs.
+ * every frame until the last pick, then counts m_fTime down to zero before onFinish runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,11 @@
 public class CinematicPick : Behavior
 {
     public List<ItemSpawner> m_aoItemSpawners = new List<ItemSpawner>();
+
+    // How many different items the player may take. Values below 1 behave like 1.
+    public int m_iPickCount = 1;
+
+    private List<LootVisual> m_aoPickedVisuals = new List<LootVisual>();
 
     private LootVisual[] m_aoVisuals;
 
@@ -35,6 +41,7 @@
             m_aoCursorTargets[i] = m_aoVisuals[i].GetComponentInChildren<CursorTarget>();           
         }
 
+        m_aoPickedVisuals.Clear();
         m_bIsFinishing = false;
     }
 
@@ -42,8 +49,9 @@
     {
         base.update();
 
-        // The first target in array order that reports a click is the one picked.
-        LootVisual oSelectedVisual = checkIfAnyLootIsPicked();
+        // The first target in array order that reports a click is the one picked. Visuals already
+        // picked are skipped, and nothing can be picked once the exit delay is running.
+        LootVisual oSelectedVisual = m_bIsFinishing ? null : checkIfAnyLootIsPicked();
         if (oSelectedVisual)
         {
             onSelectVisual(oSelectedVisual);
@@ -65,6 +73,11 @@
     {
         for (int i = 0; i < m_aoCursorTargets.Length; i++)
         {
+            if (m_aoPickedVisuals.Contains(m_aoVisuals[i]))
+            {
+                continue;
+            }
+
             if (SceneSingleton<CursorManager>.Instance.isClicked(m_aoCursorTargets[i]))
             {
                 return m_aoVisuals[i];
@@ -74,10 +87,25 @@
         return null;
     }
 
+    private bool hasPicksLeft()
+    {
+        // There may be fewer visuals than allowed picks.
+        int iMaxPicks = Mathf.Min(m_iPickCount, m_aoVisuals.Length);
+        return m_aoPickedVisuals.Count < iMaxPicks;
+    }
+
     private void onSelectVisual(LootVisual _oVisual)
     {
         collectLoot(_oVisual);
         instantiateLootPop(_oVisual);
+        m_aoPickedVisuals.Add(_oVisual);
+
+        if (hasPicksLeft())
+        {
+            // The dialogue stays open for the next pick, without the item just taken.
+            _oVisual.gameObject.SetActive(false);
+            return;
+        }
 
         SceneSingleton<DialogueManager>.Instance.showDialogue(false, eLayerDepth.Default);
 
